When an exception that wraps another one is written to the server trace, only the outermost message appears. That message is often generic, such as a failed save or "one or more errors occurred", and the underlying cause is lost. Please make the exception trace entries also show the type and message of every inner exception, at any depth, including all of them when an exception carries several. It should stay clear which exception caused which. Entries for exceptions with nothing inside, and for a missing exception, must read exactly as they do today. Stack traces stay out of the trace.

Both ExceptionHandler overloads build one trace line from the caller's location and exception.Message, and nothing else from the exception reaches the trace. The comment in the first overload says so openly: neither the stack trace nor the inner exception is logged. In a server process the trace is probably the only place where such a failure can be studied later, so whatever is left out here is effectively gone.

The loss hurts most when code wraps a low-level failure in a higher-level one. Take where as "Save" and an InvalidOperationException with the message "Save failed" around a TimeoutException with the message "No reply". Today the line reads "Save Exception:Save failed", which only repeats what the reader already knows. With the inner exceptions included it reads "Save Exception:Save failed [TimeoutException: No reply]", and the cause is there.

The simplest alternative is to pass exception.ToString() instead of the message. That brings in inner exceptions, but also stack traces and line breaks, and it changes the text for every exception, even the plain ones. I want an entry without inner exceptions to stay character for character the same, so that anyone searching the trace for known text still finds it. So the outer message stays first and unadorned, and only the inner exceptions add anything after it. I give the type name for inner exceptions because a bare message like "No reply" says little about its origin. The outer type stays out, since adding it would alter every entry.

Walking InnerException in a loop covers the ordinary chain, but not AggregateException. That type holds a collection, and its InnerException is only the first element, so a plain loop silently drops the rest. I therefore ask for the inner exceptions through one small helper that returns the whole InnerExceptions collection for an aggregate, a single element for an ordinary wrapper, and an empty array otherwise. The code that writes the text then treats all three cases alike.

Since an aggregate makes this a tree and not a chain, an arrow-style separator would be ambiguous: the reader could not tell a second sibling from a cause of the first. Square brackets around each inner exception, with its own inner exceptions nested inside, keep the structure readable. An aggregate with the message "Load failed" holding a TimeoutException "No reply" and a FormatException "Bad id" ends in "[TimeoutException: No reply] [FormatException: Bad id]", while a cause of the timeout would sit inside the first pair of brackets. Some runtimes already put the inner messages into the aggregate's own Message, so a message can appear twice there; I accept that, because the type names and the nesting are still new information.

The description is built recursively, and real exception nesting is shallow, so I see no need for a depth limit. Exception messages can contain braces, but they are only ever passed as format arguments and never as the format string, so a message like "Missing {id}" comes through as it is. The null check stays in the handlers ahead of the call, which means the helper always receives a real exception and the N/A entries keep their wording.

Both overloads have to use the same helper, otherwise the detail would depend on which one a caller happens to pick. The comment in the first overload becomes false and needs rewording: inner exceptions are now logged, stack traces still are not. The text is assembled with a StringBuilder, so System.Text has to be imported. Nothing public changes. The factory that creates the manager and calls Initialize on it is not affected.

A test should pin down the exact line for a plain exception and for null in both overloads, since those must not move. It should then cover a wrapper two levels deep, to prove the nesting, and an aggregate with two inner exceptions, to prove that the second one is not lost. An aggregate with no inner exceptions should give just its message. Capturing what goes to GeminiTrace probably needs some hook in the test setup, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using VideoOS.Platform;
 using VideoOS.Platform.Messaging;
 using System.Globalization;
@@ -111,10 +112,10 @@
         /// <param name="exception">The exception</param>
         public override void ExceptionHandler(string where, Exception exception)
         {
-            // Only the message is logged, not the stack trace or inner exception; a null exception
-            // is logged as N/A.
+            // The message is logged together with the inner exceptions, but without stack traces; a
+            // null exception is logged as N/A.
             if (exception != null)
-                GeminiTrace.Error(TraceType.General, string.Format(CultureInfo.InvariantCulture, "{0} Exception:{1}", where, exception.Message));
+                GeminiTrace.Error(TraceType.General, string.Format(CultureInfo.InvariantCulture, "{0} Exception:{1}", where, DescribeException(exception)));
             else
                 GeminiTrace.Error(TraceType.General, string.Format(CultureInfo.InvariantCulture, "{0} Exception (N/A)", where));
         }
@@ -128,7 +129,7 @@
         public override void ExceptionHandler(string nameOfClass, string where, Exception exception)
         {
             if (exception != null)
-                GeminiTrace.Error(TraceType.General, string.Format(CultureInfo.InvariantCulture, "{0}:{1} Exception:{2}", nameOfClass, where, exception.Message));
+                GeminiTrace.Error(TraceType.General, string.Format(CultureInfo.InvariantCulture, "{0}:{1} Exception:{2}", nameOfClass, where, DescribeException(exception)));
             else
                 GeminiTrace.Error(TraceType.General, string.Format(CultureInfo.InvariantCulture, "{0}:{1} Exception (N/A)", nameOfClass, where));
         }
@@ -177,5 +178,38 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Exception description
+        /// <summary>
+        /// Get the message of an exception, followed by the type and message of each inner exception
+        /// </summary>
+        /// <param name="exception">The exception</param>
+        /// <returns>The text to log</returns>
+        private static string DescribeException(Exception exception)
+        {
+            // Each inner exception is put in square brackets, with its own inner exceptions nested
+            // inside, so the log shows which exception caused which.
+            StringBuilder description = new StringBuilder(exception.Message);
+            foreach (Exception inner in GetInnerExceptions(exception))
+                description.AppendFormat(CultureInfo.InvariantCulture, " [{0}: {1}]", inner.GetType().Name, DescribeException(inner));
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Get the direct inner exceptions of an exception
+        /// </summary>
+        /// <param name="exception">The exception</param>
+        /// <returns>The inner exceptions (empty collection means none)</returns>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its inner exceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            if (exception.InnerException != null)
+                return new Exception[] { exception.InnerException };
+            return new Exception[0];
+        }
+        #endregion
     }
 }
